Inventory can only be priced one item at a time: each call covers a single inventory id and quantity. Anyone pricing a quote with several lines has to write their own loop and match the prices back to the items. Callers should be able to price several items, each with its own quantity, for one pair of contacts in one call, and get the prices keyed by inventory id. Single-item pricing must keep working as it does.

GetInventoryItemPrice builds a URL from two contact ids, a contact type, one inventory id and one unit count, and hands back the single long in the envelope's Result. That suits one item. A quote or invoice usually has several lines between the same two parties, so a caller repeats the same three contact arguments for every line and keeps track of which price belongs to which item. Nothing here does that bookkeeping.

I add GetInventoryItemPrices, which takes the contact arguments once plus a dictionary from inventory id to units, and returns a dictionary from inventory id to price. It calls the existing single-item method for each entry instead of posting a list to a new route, because I have no evidence that the server offers a bulk price action, and inventing one would produce a method that fails at run time. Reusing the method also keeps the query string in one place. The requests run one after another. Starting them all together might be quicker, but it would put overlapping calls on the shared Client, and whether that is safe still has to be checked.

Take contacts 1 and 2 with 10 units of item 3 and 25 units of item 4. Today that takes two separate calls, whose URLs end in inventoryId=3&units=10 and inventoryId=4&units=25, and yields two loose longs. With the new method the same two requests go out from one call. If the server answers 500 and 1200, the result maps 3 to 500 and 4 to 1200. I pass each price through exactly as received, since whether it is per unit or for the whole quantity is the server's business.

An empty dictionary sends no request and gives an empty result. A null one raises ArgumentNullException when the task is awaited, before anything is sent. Because the loop awaits between entries, a caller could alter its dictionary halfway through and break the enumeration, so I copy the input first. If one request throws, the exception reaches the caller and no partial result comes back; a quote total built on missing prices would be worse than a plain failure. One limit follows from the keys: the same item at two different quantities does not fit in one call, and the single-item method remains the way to ask that.

The header comment describes methods as appending an action name to the prefix, and read calls as returning either an envelope's Result or a whole page. The new method does neither directly, so the header has to name it as the exception. Tests should pin down one request per entry with the right id and units, prices landing under the right keys, no traffic for empty input, and a failure on the second item surfacing to the caller.

@@ -1,6 +1,8 @@
 /*
  * Maps invoice, quote and payment endpoints to async methods over a shared Client, each appending
- * an action name and query string to a fixed prefix. Read calls either return a BaseResponse
+ * an action name and query string to a fixed prefix. GetInventoryItemPrices is the exception: it has
+ * no endpoint of its own and calls GetInventoryItemPrice once per item, gathering the prices into a
+ * dictionary. Other read calls either return a BaseResponse
  * envelope's Result, or return a PageableResponse whole with select, filter, orderBy, skip and top
  * forwarded to Client. Commands such as locking, completing and shipping invoices return no data,
  * so callers learn of failure only through what Client throws. ContactTypes parameters are written
@@ -194,6 +196,27 @@
         }
     
         
+        /// <summary>
+        /// Prices several inventory items for the same pair of contacts. Both dictionaries are keyed
+        /// by inventory id: the argument holds the units wanted, the result holds the prices.
+        /// </summary>
+        public async Task<IDictionary<int, long>> GetInventoryItemPrices(int fromContactId, int toContactId, ContactTypes toContactType, IDictionary<int, long> unitsByInventoryId)
+        {
+            // Copied first, so a caller that changes its dictionary between requests does not
+            // break the loop.
+            var requested = new Dictionary<int, long>(unitsByInventoryId ?? throw new ArgumentNullException("unitsByInventoryId"));
+            var prices = new Dictionary<int, long>(requested.Count);
+            foreach (var item in requested)
+            {
+                // One request at a time; an exception from Client ends the loop, and no partial
+                // result is returned.
+                var price = await GetInventoryItemPrice(fromContactId, toContactId, toContactType, item.Key, item.Value);
+                prices.Add(item.Key, price);
+            }
+            return prices;
+        }
+    
+        
         public async Task DisputeInvoice(DisputeInvoiceDto body)
         {
             // Uses PUT with a body, whereas the quote actions send theirs with POST.
